Code that starts a session and needs devices can only take copies of the device list and count them in a loop until enough have turned up. That wastes time between checks and leaves every caller to invent its own time limit. Let callers wait until a given number of devices is known or a time limit passes, and tell them which it was. Existing calls must behave as before.

Discovery is asynchronous from the caller's point of view: onDeviceDiscovered adds a device to mDevices under mDevicesLock, or replaces the entry with the same mac_addr, and tells nobody. The only way to learn that something has arrived is to call GetDescriptorListCopy again. I know that callers do this: one loops while the count of the copy is 0, and a test polls up to 50 times until it reaches 4. Each of them has to pick a pause and a limit of its own.

The lock that guards the list is already the right object to wait on. Monitor.Wait gives up mDevicesLock while it sleeps, so the discovery handler can still get in, and a Monitor.PulseAll after mDevices.Add wakes whoever is waiting. I prefer this to a public event, because an event leaves a gap between checking the count and subscribing, and every caller would still have to build its own timeout. A reset event would be tied to one fixed number, whereas callers want different counts. PulseAll rather than Pulse matters for the same reason: two waiters may want different counts, and waking only the one that is not yet satisfied would strand the other.

Take a caller that wants 2 devices within 5000 ms. Today it copies the list, sees 0, pauses, copies again, and notices the second device only on its next round. With the wait, the first arrival wakes it, the count of 1 is still below 2, and it sleeps again for what is left of the 5000 ms; the second arrival makes it return true. If only one device ever answers, it returns false once the time is used up. The remaining time therefore has to be worked out afresh on each pass, from a Stopwatch, or every arrival would restart the limit.

A few edges follow from checking the count before the time. With one device known, asking for 1 with a limit of 0 gives true at once, and asking for 2 with the same limit gives false without sleeping. A negative limit behaves like 0 and does not mean forever, since the remaining time is tested before Monitor.Wait sees it. A device that is announced again only replaces its entry, so the count does not move and no wake-up is needed there. If the list shrinks during a wait, the wait simply runs on to its limit.

One hazard deserves a comment on the method: called on the thread that delivers the discovery events, it would hold up the very arrivals it waits for. Which thread that is still has to be checked in the toolkit. Tests should pin down an arrival during the wait, a timeout that returns false, a repeated mac_addr that does not count twice, and the zero limit. GetDescriptorListCopy keeps its signature, so the polling callers go on working and can move over one at a time.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using UPTK_Extension;
 
@@ -81,6 +83,29 @@
             SelectedInterface = null;
         }
 
+        /// <summary>
+        /// Waits until at least count devices are known; false when timeoutMs passes first.
+        /// Do not call it on the thread that delivers the discovery events: it would hold them up.
+        /// </summary>
+        public bool WaitForDevices(int count, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mDevicesLock)
+            {
+                while (mDevices.Count < count)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Releases the lock while waiting, so that devices can be added
+                    Monitor.Wait(mDevicesLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public List<UPTK_Extension_Wrapper.descriptor> GetDescriptorListCopy()
         {
             lock (mDevicesLock)
@@ -114,6 +139,8 @@
                 else
                 {
                     mDevices.Add(device);
+                    // Every waiter may want a different count, so wake them all
+                    Monitor.PulseAll(mDevicesLock);
                 }
             }
         }
